The lottery icon cell can only write its "x N" selected-count label and its available-count label as part of a full SetLotteryItem call. That call also reloads the icon material and the frame sprite. When only a count changes, as after an exchange, a caller has to rebuild the localized available-count text itself, copying the label format from this class. Each copy can then drift from the cell's own formatting. The cell should offer a public way to refresh just its count labels, using exactly the same text it produces today, without touching the icon, the frame or the index.

Today each of the first two SetLotteryItem overloads does everything at once. It stores the index, loads the icon material when the load mode is Abundle, loads the frame sprite through LoadSprite, and calls SetText. Only after that does it write the two labels. selectNum gets "x " followed by a count, and CanUsingNum gets the localized string for key "20151" followed by data.Num. The only way to get those label texts is to pay for the asset loads and the SetText call as well.

That is a real gap for at least one part of the program. The store exchange screen finds the cell whose Index matches. It then sets icon.CanUsingNum.text itself, with the "20151" prefix plus iconModle.Num, rebuilding the format by hand. So the format now lives in two places. If the prefix key or the layout of the label ever changes here, the exchange screen keeps writing the old text. The cell should own its label text and let callers ask it to refresh.

I want three public methods that touch only the labels. RefreshCounts(LotteryIcon) writes "x " plus SelectNum into selectNum, then refreshes the available count from the wrapped LottIcon. RefreshCounts(IconModle, int) does the same with an explicit selected count. RefreshCanUsingNum(IconModle) writes only the available-count label. The first two overloads of SetLotteryItem then call these instead of keeping their own copies of the string building. That way the full setup and the label-only refresh cannot produce different text.

I take the LotteryIcon wrapper and the IconModle as parameters instead of bare numbers on purpose. The current code only concatenates SelectNum and Num into strings. Passing the wrapper and the model keeps exactly that concatenation, whatever those members turn out to be. A signature with an int for the available count would force a conversion that the current lines never make. The explicit int for the selected count is safe, because the second overload already takes num as an int.

The third overload, the one with only an index and data, keeps its documented behaviour. It still leaves both labels untouched, so the call in the goods logic sees no difference. A caller that wants fresh labels after that overload can now call RefreshCounts next, without reloading anything. I mention the new label-only refresh in the header comment, so the class summary still matches what the file offers. I also move the example comments ("x 3", localized prefix plus Num) onto the methods that now build those strings.

None of the new methods change index or call SetText, so Index keeps answering with the value from the last SetLotteryItem call. The exchange screen's pattern of matching on Index and then updating the label still works, whether it keeps writing CanUsingNum.text directly or switches to RefreshCanUsingNum. The label fields stay public and keep their names, so the direct assignment still compiles. The only accessor difference is that this file reaches Language through Singleton<Language>.Instance, while the exchange screen uses Language.Instance. Those are probably the same object, but that still has to be checked before the screen is switched over.

For example, take a LotteryIcon whose SelectNum is 3 and whose LottIcon.Num is 5. Today SetLotteryItem writes "x 3" and the "20151" text followed by 5. After the change SetLotteryItem writes the same two strings, now through RefreshCounts. Calling RefreshCounts on that wrapper alone gives the same two strings, and the icon, frame and index stay as they were. Now take the second overload with num 2 and an IconModle whose Num is 7. The labels read "x 2" and the prefix followed by 7, both before and after, and RefreshCounts(data, 2) reproduces them alone.

A test should pin down that SetLotteryItem and the matching RefreshCounts overload leave identical text in both labels. It should check that RefreshCanUsingNum changes CanUsingNum and nothing else, leaving selectNum's text and Index unchanged. It should also confirm that the two-argument SetLotteryItem still leaves labels set by an earlier call alone.

@@ -2,7 +2,9 @@
  * Fills a lottery icon cell from item data. Each SetLotteryItem overload stores the given index,
  * loads the icon material only when assets come from bundles, loads the frame sprite, and passes
  * these with the item's fields to the inherited SetText. The first two overloads also set a
- * selected-count label and an available-count label.
+ * selected-count label and an available-count label. RefreshCounts and RefreshCanUsingNum rewrite
+ * those labels alone, without reloading the icon material or frame sprite and without changing
+ * the stored index.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,10 +44,7 @@
             }
             Sprite frame = Game.Tool.HttpInitCreat.LoadSprite(data.UiFrame);
             SetText(index,data.rarity, data.id, data.clothName, icon, frame,data.clothWear);
-            // A SelectNum of 3 shows "x 3".
-            selectNum.text = "x "+dataLott.SelectNum;
-            // The label is a localized prefix followed by the item's Num.
-            CanUsingNum.text = Singleton<Language>.Instance.Get("20151") + data.Num;
+            RefreshCounts(dataLott);
         }
 
         /// <summary>
@@ -62,8 +61,7 @@
             index = _index;
             Sprite frame = Game.Tool.HttpInitCreat.LoadSprite(data.UiFrame);
             SetText(index, data.rarity, data.id, data.clothName, icon, frame, data.clothWear);
-            selectNum.text = "x " + num;
-            CanUsingNum.text = Singleton<Language>.Instance.Get("20151") + data.Num;
+            RefreshCounts(data, num);
         }
 
         /// <summary>
@@ -81,6 +79,33 @@
             Sprite frame = Game.Tool.HttpInitCreat.LoadSprite(data.UiFrame);
             SetText(index, data.rarity, data.id, data.clothName, icon, frame, data.clothWear);
         }
+
+        /// <summary>
+        /// Rewrites only the count labels from a LotteryIcon, leaving the icon, frame and index
+        /// as they are. A SelectNum of 3 shows "x 3".
+        /// </summary>
+        public void RefreshCounts(LotteryIcon dataLott)
+        {
+            selectNum.text = "x " + dataLott.SelectNum;
+            RefreshCanUsingNum(dataLott.LottIcon);
+        }
+
+        /// <summary>
+        /// Works like the LotteryIcon overload, but the selected count comes from num.
+        /// </summary>
+        public void RefreshCounts(IconModle data, int num)
+        {
+            selectNum.text = "x " + num;
+            RefreshCanUsingNum(data);
+        }
+
+        /// <summary>
+        /// Rewrites only the available-count label: a localized prefix followed by the item's Num.
+        /// </summary>
+        public void RefreshCanUsingNum(IconModle data)
+        {
+            CanUsingNum.text = Singleton<Language>.Instance.Get("20151") + data.Num;
+        }
   
     }
 }
